The phase cost-type pull log is too thin to explain an incomplete sync. It never says which requested jobs got no entry in the response, and a failed phase insert can pass unlogged. Make both visible, including what happened to the sync info.

The only summary the pull writes before creating phases is the Count Info line, which gives totals for new and existing rows. It says nothing about jobs. If I request J1 and J2 and the response holds only J1 with two new phases, the log reads "2 new phases, 0 existing phases", and J2's absence leaves no trace. With the new lines, the same input also logs that one requested job code has no entry in the response, and names J2.

The failure branch has a different gap. When newPhasesresult is false, the only message sits inside the syncInfo != null block, so if the second read finds no sync info, the failed insert is not logged there at all. When the message does appear, it says "Reverted" whether the record was deleted or the earlier one was upserted back. I log the failure first, before the repository read, so it is recorded even if that read or the revert throws. Each outcome then gets its own message: deleted, restored, or nothing to revert. For a failed insert of three phases with no sync info found, today's branch is silent; afterwards it logs the error with the count of three, then that there was nothing to revert and whether sync info existed before the pull.

For the missing jobs I compare the requested codes with the response keys using Except rather than calling ContainsKey on each one. Except tolerates a null code in the list and names a repeated code once. The null-conditional call covers jobcodes itself being null, in which case nothing extra is logged. A job that is present with an empty set of phases is not reported, because the server did answer for it.

The repository calls, their order and their arguments stay as they are. The combined "Reverted the sync info" wording goes away, so any log search relying on it has to be adapted. A test should pin the missing-job message for a partial response, its absence for a complete one, and the messages for all three failure outcomes.

@@ -73,6 +73,13 @@
             var phasesExistsInLocal = remotePhaseList.Where(p => localPhaseList.Any(r => r.JobCode == p.JobCode && r.PhaseCode == p.PhaseCode && r.CostTypeCode == p.CostTypeCode)).ToList();
            
             Logger.Log($"[PHASE.COSTTYPE.PULL] Count Info: {phasesNewToLocal.Count} new phases, {phasesExistsInLocal.Count} existing phases ");
+            // The counts above do not show a requested job that the response left out entirely, so
+            // such jobs are named here.
+            var jobcodesNotInResponse = jobcodes?.Except(result.Keys).ToList();
+            if (jobcodesNotInResponse?.Count > 0)
+            {
+                Logger.Log($"[PHASE.COSTTYPE.PULL] {jobcodesNotInResponse.Count} requested job codes have no entry in the response: {string.Join(", ", jobcodesNotInResponse)}");
+            }
             //Creating new phases
             if (phasesNewToLocal.Count > 0)
             {
@@ -85,6 +92,10 @@
                     // event below still run.
                     if (!newPhasesresult)
                     {
+                        // This is logged before the sync info is touched, so the failure is recorded
+                        // even if reverting throws.
+                        Logger.Log($"[PHASE.COSTTYPE.PULL] Error in inserting {phasesNewToLocal.Count} phases for {synkey}");
+
                         // This is read again because the value may have changed since the snapshot
                         // was taken.
                         var syncInfo = await _syncInfoRepository.Read(synkey, token);
@@ -94,12 +105,17 @@
                             if (existingPhaseSyncInfo == null)
                             {
                                 await _syncInfoRepository.Delete(syncInfo, token);
+                                Logger.Log($"[PHASE.COSTTYPE.PULL] Deleted the sync info for {synkey}, none existed before this pull");
                             }
                             else
                             {
                                 await _syncInfoRepository.Upsert(existingPhaseSyncInfo, token);
+                                Logger.Log($"[PHASE.COSTTYPE.PULL] Restored the previous sync info for {synkey}");
                             }
-                            this.Logger.Log("[PHASE.COSTTYPE.PULL] Error in inserting phases. Reverted the sync info for "+synkey);
+                        }
+                        else
+                        {
+                            Logger.Log($"[PHASE.COSTTYPE.PULL] No sync info to revert for {synkey}, existed before this pull: {existingPhaseSyncInfo != null}");
                         }
 
                     }else
